The pop-up menu's button colliders can end up in the wrong state. When the buttons are moved out and then sent back before the next frame, the delayed enable still fires, so buttons that are sliding away or already hidden become clickable. Separately, `MoveButtonsSetColl2d` is public but does nothing, so a caller cannot block the buttons for a moment, for example while a dialog is open, and unblock them later. Colliders should only ever be enabled while the buttons are moved out. Enabling should keep its one-frame wait, and a later request must always win.

Today `Init` collects the colliders of the move tweens' children, or the tween's own collider when it has no children, and disables them all. `MoveButtons(true)` hands a lambda to `CoroutineCommon.CallWaitForOneFrame` that enables every collider. That helper probably runs the lambda one frame later. It then plays the move tweens forward. `MoveButtons(false)` disables the colliders at once and plays the tweens back. The one-frame wait is deliberate, as its own comment says: the frame in which the forward move starts should not also accept a click.

The weakness is that the delayed enable cannot be cancelled. Take a menu with three button colliders. If `MoveButtons(true)` and then `MoveButtons(false)` are called in the same frame, the second call disables all three at once. On the next frame the pending lambda from the first call runs and sets all three back to enabled, while the tweens are playing backwards. The buttons are on their way out, or already hidden, and they still take clicks. Nothing in the lambda checks whether the request it serves is still the current one.

The second gap is `MoveButtonsSetColl2d(bool isactive)`. It is public and its name says it switches the colliders of the moving buttons, but its body is empty. A caller that passes `false` to block input gets nothing. The `isreverse` field is declared but never read or written, so nothing records which way the buttons last moved. That is exactly what a temporary block and unblock needs to know.

My fix is a request counter, `coll_request`. Every change to the collider state increments it. The delayed enable captures the value it produced and does nothing if the counter has moved on by the time the frame passes. I prefer this to checking `isreverse` inside the lambda. A bool cannot tell whether a newer request came in between: `MoveButtonsSetColl2d(false)` while the buttons are out leaves `isreverse` false, and a bool check would let the old enable through anyway. The counter treats every later change the same way: the newest request wins. Stopping the coroutine itself is not an option, because `CallWaitForOneFrame` only takes a callback and gives nothing back to cancel.

I move the two collider actions into private helpers. `EnableCollidersNextFrame` keeps the one-frame wait and the existing `// ボタンは有効` comment. `DisableColliders` applies `false` at once and bumps the counter. `MoveButtons` records `isreverse = !isplay`, calls one of the two, and then plays the tweens as before. The order of the tween calls and the one-frame wait do not change, so a plain forward move followed later by a plain reverse behaves exactly as it does today. `Init` also goes through `DisableColliders` and sets `isreverse` to true. Calling `Init` again then also invalidates anything still pending.

For `MoveButtonsSetColl2d` I need a rule for `true`. If it simply enabled the colliders, a caller unblocking input while the menu is closed would make invisible buttons clickable. That is the very bug I am fixing. So `true` turns the colliders back on only while `isreverse` is false, that is, while the buttons are moved out. In every other case the method disables them, which is harmless when they are already off and still cancels a pending enable. The unblock also goes through the one-frame wait rather than enabling at once. The same click that closes a dialog should not land on a menu button underneath it. That matches why `MoveButtons` waits in the first place.

The starting value of `isreverse` matters for this rule. Before any `MoveButtons` call the buttons are not moved out, yet the bool would default to false and read as "out". I give the field an initializer of `true`. The field is private and carries no `SerializeField`, so Unity does not serialize it and the initializer holds. `Init` sets it to true again.

Now the example again under the new lines. `MoveButtons(true)` sets `isreverse` to false, raises `coll_request` from 1 (left there by `Init`) to 2 and schedules a lambda that holds 2. `MoveButtons(false)` in the same frame sets `isreverse` to true and raises the counter to 3 while disabling. Next frame the lambda compares 2 with 3 and returns, so all three colliders stay off. Second example: buttons are out and enabled, and a dialog calls `MoveButtonsSetColl2d(false)`. All three are disabled at once and the counter moves. On `MoveButtonsSetColl2d(true)` they come back one frame later, because `isreverse` is still false. Had the menu been closed in between, the same call would leave them off.

Rapid repeats also settle correctly. Two `MoveButtons(true)` calls in one frame schedule two lambdas. The first is outdated and skips, and the second enables, so the end state is the same as today. With true, false, true, false, every lambda is outdated and the colliders stay off, which matches the last call.

I also have to correct comments that would become false. The class header says colliders are switched by `MoveButtons` alone. It now has to mention `MoveButtonsSetColl2d` and the rule that a later request cancels a pending enable. The comment inside `MoveButtons` about the one-frame delay moves next to the helper, and I extend it with the cancellation. `MenuObj` derives from this class and can only reach public and protected members. The new helpers and the counter are private, and no public signature changes, so the subclass keeps compiling.

A test should cover four things. A forward move followed by a reverse in the same frame leaves every collider disabled after one frame. `MoveButtonsSetColl2d(true)` before any move, or after a reverse, leaves them disabled. Block and unblock while the buttons are out returns them to enabled only after one frame. A single `MoveButtons(true)` still enables everything on the following frame and not in the same frame.

@@ -2,7 +2,8 @@
  * Animates a pop-up menu: a TweenAlpha fades the menu object and a list of TweenPosition tweens
  * moves its buttons, all set up with the serialized curve. Init must run first, since the other
  * methods use the alpha tween it fetches. Button colliders start disabled and are switched by
- * MoveButtons together with the move tweens.
+ * MoveButtons together with the move tweens; MoveButtonsSetColl2d blocks or restores them without
+ * moving. Enabling always waits one frame, and any later collider request cancels a pending enable.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,8 +21,11 @@
         protected System.Action start_method;
 
         TweenAlpha menuobj;
-        bool isreverse;
+        // true while the buttons are not moved out (before the first move and after a reverse move)
+        bool isreverse = true;
         List<Collider2D> buttons = new List<Collider2D>();
+        // Bumped on every collider change; a delayed enable only applies if it is still the latest.
+        int coll_request;
         
         public void Init(GameObject obj)
         {
@@ -47,7 +51,8 @@
                     });
             });
             // ボタンは無効
-            buttons.ForEach(coll2d => coll2d.enabled = false);
+            isreverse = true;
+            DisableColliders();
         }
 
         /// <summary>
@@ -75,27 +80,59 @@
             menuobj.PlayReverse();
         }
 
+        /// <summary>
+        /// Plays the move tweens forward (true) or back (false) and switches the colliders with them.
+        /// </summary>
         public void MoveButtons(bool isplay)
         {
+            isreverse = !isplay;
             if (isplay)
             {
-                // Enabling waits one frame while disabling is immediate, so colliders stay off for
-                // the frame in which the forward move starts.
-                CoroutineCommon.CallWaitForOneFrame(() =>
-                {
-                    // ボタンは有効
-                    buttons.ForEach(coll2d => coll2d.enabled = true);
-                });
+                EnableCollidersNextFrame();
             }
             else
             {
-                buttons.ForEach(coll2d => coll2d.enabled = false);
+                DisableColliders();
             }
             tween_moves.ForEach(moveobj => moveobj.Play(isplay));            
         }
 
+		/// <summary>
+		/// Blocks (false) or restores (true) the button colliders without moving the buttons.
+		/// Restoring only takes effect while the buttons are moved out, so hidden buttons never
+		/// become clickable.
+		/// </summary>
 		public void MoveButtonsSetColl2d(bool isactive)
 		{
+			if (isactive && !isreverse)
+				EnableCollidersNextFrame();
+			else
+				DisableColliders();
+		}
+
+		/// <summary>
+		/// Enabling waits one frame while disabling is immediate, so colliders stay off for the
+		/// frame in which the request is made. Any collider change made before that frame passes
+		/// (a reverse move or MoveButtonsSetColl2d) cancels this enable.
+		/// </summary>
+		void EnableCollidersNextFrame()
+		{
+			int request = ++coll_request;
+			CoroutineCommon.CallWaitForOneFrame(() =>
+			{
+				if (request != coll_request) return;
+				// ボタンは有効
+				buttons.ForEach(coll2d => coll2d.enabled = true);
+			});
+		}
+
+		/// <summary>
+		/// Disables the colliders at once and invalidates any enable still waiting for a frame.
+		/// </summary>
+		void DisableColliders()
+		{
+			coll_request++;
+			buttons.ForEach(coll2d => coll2d.enabled = false);
 		}
 
     }
